Looking up one patient on the ward's bed board, by health code, still obeys the bed option filter left on the screen. If a filter is set, a patient whose bed carries a different option, or who has no bed yet, is silently left out. Staff get a board without the person and no word about why. A lookup for a given patient should find them whatever bed option is selected, as it already does for the "admitted today" filter. If the board ends up with no patient at all, say so with a warning. Ordinary loads must behave as they do now.

LoadData serves two purposes. Most callers pass nothing or an empty string and want the whole department, narrowed by whatever filters are on the screen. The health-code path passes a key as the patient code and wants one person. The method treats these alike for the bed option filter: whenever BedFilter is not -1, it reduces the bedded rows to those whose RecordType matches. It then sets bedList to null instead of asking for patients who have no bed.

Two examples show the effect. With BedFilter at 2, I look up a patient whose bed has RecordType "1". The lambda compares "1" with "2", the row is dropped, and the board comes back without them. With the same filter, I look up a patient who has no bed. The only call that could return them is ListPatientForBed, and it sits in the branch that runs only when BedFilter is -1, so it is never made. In both cases nothing tells the user that a filter caused the gap.

The method already holds the right idea in one place. The today-admission filter is applied only when the patient code is empty, because a lookup for a named person should not be narrowed by a general view setting. The bed option is the same sort of setting and deserves the same rule. So I work out once whether this is a patient lookup, and from that whether the bed filter counts, and use the answer at both points where BedFilter is consulted. They have to agree: lifting only the first would still miss patients without a bed, and lifting only the second would still miss those in a bed with another option.

I could instead reset BedFilter to -1 before a lookup. That would change what the user has selected, and setting the property probably has effects of its own, such as another load. Leaving the selection alone means the next ordinary load honours it again. I take the decision after the first await, just before the filtering, since that is where BedFilter is read today. No await lies between that point and the second check, so a selection changed while the bed request is running is treated as it is now.

The other half is feedback. Once the list is complete, a lookup that produced no row with patient data should say so. Counting rows is not enough, because beds without a patient may be returned too, so I test for any row where IsEmptyBed is false. An empty list, or a null one, also counts as nothing found. I put the check where the today filter stands, because the two are alternatives: a lookup gets the warning check, and any other load gets the filter when IsTodayRuYuan is set. It also runs before the waiting lists are awaited, so another load started during those calls cannot swap BedList and make the message wrong.

The text has to be careful about what it claims. The board covers patients in beds and those without one, not people still waiting for admission, so the warning says the patient is not on the bed board and suggests checking the ward or the waiting list. I use Messager's Warning and not the error dialog, because an empty result is not a failure.

For callers that pass nothing or "", the lookup flag is false, the filter decision reduces to BedFilter != -1, and the today filter has the same condition as before. Only a non-empty code behaves differently. It can now trigger the second request even with a filter set, and patients found that way join the board. The assumption still to be checked is that the service narrows both lists by the code; if it does not, the warning would seldom appear.

A test should pin these cases with BedFilter at 2: a code whose bed has RecordType "1" keeps that bed, a code for a patient without a bed leads to ListPatientForBed being called, and an empty code does neither. It should also check that a code returning only empty beds gives exactly one warning, that a code returning a patient gives none, and that BedFilter still holds 2 afterwards.

@@ -5,8 +5,9 @@
  * colour maps and the bed option entries, sets isInited, and then loads with an empty patient
  * code. MainPage_OnLoaded gets a key from the health-code API and loads with that key as the
  * patient code. LoadData reads SexMap and Domain.PatientCostTypeMap, both filled by OnLoaded. It
- * builds BedList from bedded patients and then, only when BedFilter is -1, from patients without a
- * bed, and then fetches the waiting and settling lists.
+ * builds BedList from bedded patients and then, only when BedFilter is -1 or a patient code is
+ * given, from patients without a bed, and then fetches the waiting and settling lists. A load with
+ * a patient code ignores BedFilter and warns when the bed board ends up without any patient.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,15 @@
 				// Holds the RegisterId of every bedded row, with null stored as "", so the second
 				// list skips those patients.
 				var hashSet = new HashSet<string>();
+				//传入患者编码时为查找指定患者，不受病床可用选项限制
+				// The selected BedFilter itself is left as it is, so the next load without a
+				// patient code applies it again.
+				bool isPatientQuery = !string.IsNullOrEmpty(patientCode);
+				bool useBedFilter = !isPatientQuery && this.BedFilter != -1;
 				if (bedList != null)
 				{
-					//病床可用选项筛选
-					if (this.BedFilter != -1)
+					//病床可用选项筛选（查找指定患者时不筛选）
+					if (useBedFilter)
 						bedList = bedList.FindAll(o => {
 							// With BedFilter 2, only beds whose RecordType is "2" are kept. Beds
 							// with an empty RecordType are always dropped.
@@ -185,15 +191,16 @@
 					}
 				}
 				//大于等于0的病床选项（默认为大于等于0时，不查询数据库已经存在的在院病人）（无病床为-1的情况）
+				//查找指定患者时始终查询，避免漏掉尚未绑定床位的病人
 				this.BedList = bedList ?? new List<BedPatientModel>();
-				if (this.BedFilter!=-1)
+				if (useBedFilter)
 				{
 					bedList = null;
 				}
 				else
 				{
-					// The patient list is fetched only when no bed filter is set. Otherwise the
-					// second loop is skipped.
+					// The patient list is fetched when no bed filter is set or when one patient is
+					// looked up by code. Otherwise the second loop is skipped.
 					bedList = await Api.RuChuZhuanKeApi.ListPatientForBed(this.BuildQueryData(this.KeShiId, patientCode));
 				}
 				if (bedList != null)
@@ -234,8 +241,19 @@
 				// different reference from the list that was changed by Add.
 				this.BedList = new List<BedPatientModel>(this.BedList);
 				this.BedList?.ForEach(it => Domain.AppendSpecialLevel(it));
-				//先按照今日入院筛选以下，然后再按照病人住院号筛选
-				if (this.IsTodayRuYuan && string.IsNullOrEmpty(patientCode))
+				//查找指定患者时只检查是否找到，否则按照今日入院筛选
+				if (isPatientQuery)
+				{
+					// Beds without patient data may be returned as well, so only a row that is not
+					// an empty bed counts as found. This is checked before the awaits below,
+					// because another load may replace BedList while they run.
+					bool isPatientFound = this.BedList?.Any(it => !it.IsEmptyBed) == true;
+					if (!isPatientFound)
+					{
+						this.Messager?.Warning("床位图中未找到该患者，请核对所在病区或待入院列表");
+					}
+				}
+				else if (this.IsTodayRuYuan)
 				{
 					// Applied only without a patient code. It keeps empty beds and patients who
 					// entered today.
